When the control has no text it paints a fixed hint in a fixed light gray, and host forms can change neither. The hint is also never measured: the control sizes itself for the empty text, so the hint gets a sliver of space and is hardly readable.

Let hosts set the hint's wording and colour, in code and in the designer, keeping today's wording and colour as defaults. An empty control should wrap the hint and grow to fit it as it does for real text, so it becomes taller than now. A blank hint shows nothing and keeps today's empty height. Controls with text look the same.

The body drawing has two branches. When Text.Length is below 1 it draws the literal 请输入要显示文本 in LightGray, and otherwise it draws Text in ForeColor. Both branches use the same Font, the same _RectContext and the same format. The hint is therefore fixed in wording and colour, and a form that wants to ask for something more specific has nothing to set.

The second problem sits in the measuring step. OnPaint calls MeasureString with this.Text, whatever is going to be drawn. For real text that is right, because the measured string and the drawn string are the same. For empty Text they differ: the measurement is of an empty string while the drawing is of an eight-character hint.

An example with a 200-pixel-wide control and empty Text shows the effect. MeasureString is asked to wrap at 190 and returns 0 by 0 for an empty string. _RectContext then starts 3 right and 5 down and is 0 + 10 wide and 0 high. By the sum in the comment, where a measured height of 40 gives a Height of 60, the control ends up 20 high. Eight characters are then laid out in a rectangle 10 pixels wide, which at this font size is probably narrower than a single one of them. GDI+ probably treats the zero height as unlimited, so the characters would stack in a column, most of it below the bottom of a 20-pixel control.

This matters for the feature itself, not only as an oddity beside it. If I only made the wording and colour settable, a host could choose a longer hint and it would be squeezed into the same 10-pixel strip. A configurable hint is useful only if the control makes room for it, so the two belong together.

The approach I prefer is to decide once what is displayed and let both measuring and drawing ask for that. A private DisplayText returns _PlaceholderText when Text is empty and Text otherwise, and DisplayColor makes the matching choice between _PlaceholderColor and ForeColor. OnPaint measures DisplayText and the body draws DisplayText, so the rectangle and the string come from one decision instead of two that can drift apart.

The code also suggests a smaller route: keep the if and else in the body and add a similar condition before MeasureString. That would work, but it repeats the test for empty Text in two methods, and such a split is what lets the measurement miss the hint today. Another route is to put the hint into Text itself while the control is empty. I reject that one because a host reading Text would get the hint back as if it were content.

With the new lines, take the same 200-pixel control and suppose the default hint measures 150 by 20 at wrap width 190. The rectangle becomes 160 by 20 at offset 3 and 5, and the Height becomes 40. In a 100-pixel control the wrap width is 90; if the hint then measures 85 by 40, the rectangle is 95 by 40 and the Height is 60. These measured sizes are assumptions that show the arithmetic, since the real ones depend on the font returned by GetFont.

For non-empty Text nothing moves. DisplayText is Text and DisplayColor is ForeColor, so MeasureString receives the same string, font and width, and DrawString receives the same string, font, rectangle and format. The comment's own case of 150 by 40 still gives 160 by 40 and a Height of 60.

The visible difference for existing hosts is that an empty control is taller than 20. That is intended, as a readable hint needs at least one line of height. A host that stacks these controls by their Height will see the empty ones take more room; whether any layout relies on the old value still has to be checked. A host that wants the compact form can blank the hint: DisplayText is then empty, the measurement is 0 by 0 again, and the Height is back at 20 with nothing drawn.

The defaults keep the present look. The wording moves into a constant that initialises the field and also feeds the DefaultValue attribute, so the two cannot disagree. The colour field starts as Color.LightGray, the value the drawing uses now, and its attribute names the same colour. With those attributes the designer can offer a reset and has no need to write unchanged values into every form, which is why System.ComponentModel is imported. The wording is also marked Localizable, because it is text a user reads.

Repainting needs some care. Changing the hint matters only while the hint is on screen, so both setters call Invalidate only when ShowsPlaceholder is true. That property looks at Text alone and not at whether the hint is blank. If it also required a non-blank hint, then going from a hint to a blank one would skip the repaint and leave the old characters visible. Assigning null to the wording is stored as an empty string, so the getter never returns null and null simply means no hint.

Drawing on resize also benefits. As the comments say, changing Height runs OnResize, which draws with the rectangle just computed. For an empty control that rectangle now belongs to the hint, so this extra draw and the one that follows in OnPaint agree. In the body I hold the brush in a using statement, since a single brush now serves both cases; this does not change what is painted.

Very narrow controls deserve a thought. Below 10 pixels of client width the wrap width BodyBounds.Width - 10 turns negative, and an empty Text used to avoid any effect from that because its measurement is 0 by 0 regardless. The hint now meets the same arithmetic that real text already meets. I leave that alone, since a special rule for the hint would make the two cases differ again, and such a control can show neither of them usefully.

A test should paint the control into a form or bitmap and pin down a few things. An empty control 200 wide should end up as high as the same control with Text set to the hint's wording, which avoids hard-coding font metrics. A longer hint in a narrow control should raise the Height, and a blank or null hint should give 20. Text should stay empty while the hint shows, and changing the wording or colour while Text is non-empty should leave the painted result as it is. The defaults should read back as 请输入要显示文本 and LightGray.

@@ -1,10 +1,12 @@
 /*
  * Custom control that draws its Text word-wrapped in a fixed font size from the system font
- * library, sets its own Height to fit the text, and shows a light gray placeholder when Text is
- * empty. OnPaint measures the text and stores the drawing rectangle in _RectContext before
+ * library, sets its own Height to fit what it shows, and shows PlaceholderText in
+ * PlaceholderColor when Text is empty. OnPaint measures whichever of the two is shown and
+ * stores the drawing rectangle in _RectContext before
  * CustomPaint draws it, while OnResize redraws with whatever rectangle the last paint stored.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -19,6 +21,10 @@
         /// </summary>
         StringFormat format = new StringFormat();
         Color _BorderColor = SystemColors.GradientInactiveCaption;
+        // Shared by the field and the DefaultValue attribute so that the two always agree.
+        const string DefaultPlaceholderText = "请输入要显示文本";
+        string _PlaceholderText = DefaultPlaceholderText;
+        Color _PlaceholderColor = Color.LightGray;
         public ShowContent()
         {
             format.Alignment = StringAlignment.Near;
@@ -51,6 +57,49 @@
         }
 
         /// <summary>
+        /// Text为空时显示的提示文本，设为空则不显示提示。
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Text为空时显示的提示文本，设为空则不显示提示。")]
+        [DefaultValue(DefaultPlaceholderText)]
+        [Localizable(true)]
+        public string PlaceholderText
+        {
+            get { return _PlaceholderText; }
+            set
+            {
+                string text = value ?? string.Empty;
+                if (_PlaceholderText != text)
+                {
+                    _PlaceholderText = text;
+                    // While real text is shown the placeholder is not on screen.
+                    if (ShowsPlaceholder)
+                        Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 提示文本的颜色。
+        /// </summary>
+        [Category("Appearance")]
+        [Description("提示文本的颜色。")]
+        [DefaultValue(typeof(Color), "LightGray")]
+        public Color PlaceholderColor
+        {
+            get { return _PlaceholderColor; }
+            set
+            {
+                if (_PlaceholderColor != value)
+                {
+                    _PlaceholderColor = value;
+                    if (ShowsPlaceholder)
+                        Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
         /// 显示主体部分的边框区域。
         /// </summary>
         protected Rectangle BodyBounds
@@ -75,6 +124,30 @@
         }
 
         /// <summary>
+        /// Text为空时由提示文本代替，即使提示文本本身为空。
+        /// </summary>
+        private bool ShowsPlaceholder
+        {
+            get { return Text.Length < 1; }
+        }
+
+        /// <summary>
+        /// 实际测量和绘制的文本。
+        /// </summary>
+        private string DisplayText
+        {
+            get { return ShowsPlaceholder ? _PlaceholderText : Text; }
+        }
+
+        /// <summary>
+        /// 实际绘制文本的颜色。
+        /// </summary>
+        private Color DisplayColor
+        {
+            get { return ShowsPlaceholder ? _PlaceholderColor : ForeColor; }
+        }
+
+        /// <summary>
         /// 使用自定义方式绘制需要显示的内容。
         /// </summary>
         /// <param name="pe"></param>
@@ -84,10 +157,10 @@
 
             using (Graphics fg = this.CreateGraphics())
                 this.Font = SYSCommon.Library.SysFont.GetFont(SYSCommon.Enum.EFontSize.f14, fg);
-            // Text wraps at the client width minus 10: a 200-pixel-wide control wraps at 190, and
-            // if that measures 150 by 40 the rectangle starts 3 right and 5 down at 160 by 40,
-            // giving a Height of 60.
-            SizeF size = pe.Graphics.MeasureString(this.Text, this.Font, BodyBounds.Width - 10);
+            // The shown text, real or placeholder, wraps at the client width minus 10: a
+            // 200-pixel-wide control wraps at 190, and if that measures 150 by 40 the rectangle
+            // starts 3 right and 5 down at 160 by 40, giving a Height of 60.
+            SizeF size = pe.Graphics.MeasureString(DisplayText, this.Font, BodyBounds.Width - 10);
             _RectContext = new Rectangle(BodyBounds.X + 3, BodyBounds.Y + 5, (int)size.Width + 10, (int)size.Height);
             // Changing Height here resizes the control, which runs OnResize and another draw with
             // the rectangle just computed.
@@ -138,16 +211,10 @@
             g.FillRectangle(new SolidBrush(this.BackColor), BodyBounds);
 
             //绘制文本。
-            if (Text.Length < 1)
-            {
-                // Empty Text shows this placeholder in LightGray; otherwise the text is drawn in
-                // ForeColor.
-                g.DrawString("请输入要显示文本", Font, new SolidBrush(System.Drawing.Color.LightGray), _RectContext, format);
-            }
-            else
-            {
-                g.DrawString(Text, Font, new SolidBrush(ForeColor), _RectContext, format);
-            }
+            // Empty Text shows the placeholder in PlaceholderColor; otherwise the text is drawn in
+            // ForeColor. OnPaint measures the same DisplayText for _RectContext.
+            using (SolidBrush brush = new SolidBrush(DisplayColor))
+                g.DrawString(DisplayText, Font, brush, _RectContext, format);
         }
     }
 }
